The non-routable test builds its two components by hand, copying the `Connected` helper, and never checks that `Connect` succeeded. If a connection fails, the routing assertions fail for a misleading reason. The test should build them the same way as every other test.

Every other test gets its components from `Connected` or `Agent`, which create the `SS_ApiEx` and assert that `Connect(1000)` returns `E_SUCCESS`. `OnlyTheLowBitOfConnectNonRoutableCounts` cannot use that helper, because it has to set `ConnectNonRoutable` before connecting. So it repeats the construction inline with an object initializer and then calls `hidden.Connect(1000)` and `shown.Connect(1000)`, discarding the results. If NonRoutable1 fails to connect, the first assertion still sees `E_SSAPI_SEND_REQ_FAILED` and passes for the wrong reason. The test would then report that the low bit hides a component when the component simply never joined.

I want the helper to accept the setup instead of copying it. An `int` parameter for `ConnectNonRoutable` is the obvious alternative, but it has two problems. I do not know the property's exact type or its default. Passing a default value on every call could also change behaviour for components that never set it today. An optional `System.Action<SS_ApiEx> configure`, invoked just before `Connect`, avoids both problems. It leaves untouched any component whose caller passes nothing. The lambda `api => api.ConnectNonRoutable = 1` assigns the same literal the initializer assigns now. I fully qualify `System.Action` rather than add an import, because the file has no `using System;` among its usings. I also leave the `inbox == null ? null : inbox.Callback` line alone, since `Callback` may be a method group.

Once the helper takes `configure`, the two non-routable components get the connect assertion for free. Existing callers pass two arguments and still compile. The helper's comment needs one more sentence saying what `configure` does. As before, a component built with `ConnectNonRoutable = 1` must still send successfully to `NonRoutable2`, and requests addressed to it must still fail to send.

Take a failed connect for NonRoutable1. Today `shown.DoAction("", "Scan", "go", "NonRoutable1")` gives `E_SSAPI_SEND_REQ_FAILED` and the test passes. With the helper, the `Assert.Equal(SS_Errors.E_SUCCESS, ...)` inside `Connected` fails at once and points at the connection. When both connect, the results are unchanged: `E_SSAPI_SEND_REQ_FAILED` towards NonRoutable1 and `E_SUCCESS` towards NonRoutable2.

@@ -27,11 +27,12 @@
 		return agent;
 	}
 
-	static SS_ApiEx Connected(string sComponentName, Inbox inbox)
+	static SS_ApiEx Connected(string sComponentName, Inbox inbox, System.Action<SS_ApiEx> configure = null)
 	{
 		// A null inbox connects with no callback, so such a component can send but answers
-		// nothing.
+		// nothing. configure, when given, sets up the component before it connects.
 		var api = new SS_ApiEx(sComponentName, null, inbox == null ? null : inbox.Callback);
+		configure?.Invoke(api);
 		Assert.Equal(SS_Errors.E_SUCCESS, api.Connect(1000));
 		return api;
 	}
@@ -139,10 +140,8 @@
 	{
 		// ConnectNonRoutable 1 has the low bit set and 2 does not, so only NonRoutable1 is
 		// unreachable, yet it can still send to NonRoutable2.
-		var hidden = new SS_ApiEx("NonRoutable1", null, new Inbox().Callback) { ConnectNonRoutable = 1 };
-		var shown = new SS_ApiEx("NonRoutable2", null, new Inbox().Callback) { ConnectNonRoutable = 2 };
-		hidden.Connect(1000);
-		shown.Connect(1000);
+		var hidden = Connected("NonRoutable1", new Inbox(), api => api.ConnectNonRoutable = 1);
+		var shown = Connected("NonRoutable2", new Inbox(), api => api.ConnectNonRoutable = 2);
 		try
 		{
 			Assert.Equal(SS_Errors.E_SSAPI_SEND_REQ_FAILED, shown.DoAction("", "Scan", "go", "NonRoutable1"));
